Report slot criteria accept a from/to pair entered in the wrong order, such as document numbers 20 to 10, and hand it on unchanged. No slot can satisfy such a range, so the search returns nothing and never says why.

A reversed pair should select the same range as the ordered one, for document numbers, sign dates and the general date pair alike. Reading the bounds should give them in ascending order, with times of day staying on their own side. Ordered, half-open and same-day pairs must behave as now, and a cloned criteria must keep the bounds as assigned.

The criteria hold three range filters: DocNoFrom and DocNoTo, SignDateFrom and SignDateTo, DateFrom and DateTo. Each of the six properties is a bare pass-through, with a getter that returns ReadProperty of its own field and a setter that loads the value given. The two halves of a pair know nothing of each other. The comments on the first two pairs even say that nothing checks whether one bound is above the other.

That matters because the bounds go straight into a query. One server factory filters with DocNumber <= criteria.DocNoTo.Value, and the lower bound is probably compared the same way from the other side. With DocNoFrom at 20 and DocNoTo at 10, a document has to be at least 20 and at most 10, which is impossible. The user gets an empty list that looks like an honest answer.

There is only one sensible reading of such a pair: the range between the two values. Nobody asks for an empty range on purpose. Ordering the bounds therefore gives the result that was meant, whereas throwing would force every screen and service that builds these criteria to handle a new exception. I prefer ordering.

The first place that suggests itself is the setters, swapping as soon as the second value arrives. That is wrong for this object, because bounds are assigned one at a time and the criteria can be reused. The search form, for instance, sets DateTo to null and then DateFrom. Suppose a criteria holds 10 and 20 and a caller moves it to 30 and 40: after DocNoFrom = 30 a swapping setter sees 30 and 20, stores 20 and 30, and the following DocNoTo = 40 leaves 20 to 40. The result would depend on the order of assignment.

Ordering on reading has no such trouble. The setters keep storing exactly what they are given, and each getter looks at both stored values and returns the lower or the upper one. Halfway through an update nothing has been lost, and once both values are in, the answer depends only on them. It also spares every query builder from ordering the bounds itself.

For document numbers the rule is a plain comparison. Today 20 and 10 read back as 20 and 10. With the new getters DocNoFrom gives 10 and DocNoTo gives 20. A pair of 10 and 20 reads the same before and after, and so does 15 and 15, since the test is strictly greater.

Dates need more care, because a DateTime carries a time of day. Callers may well pass midnight for the start and the last second of the day for the end; whether they do still has to be checked, but the criteria should not break it. Take DateFrom as 10 March 00:00:00 and DateTo as 1 March 23:59:59. Swapping the whole values gives a range from 1 March 23:59:59 to 10 March 00:00:00, which loses nearly all of both end days.

So for dates I exchange only the calendar days and leave each time of day on its own side. The example then reads as 1 March 00:00:00 to 10 March 23:59:59, which is what the user would have got by entering the days in order. If both values are at midnight, the outcome equals a plain swap. The two days differ whenever the exchange happens, so the lower result is always earlier than the upper one, whatever the times are.

This also settles what counts as reversed for dates: the day of the first is after the day of the second. Two values on the same day are left alone even if their times run backwards. With 1 March 14:00 and 1 March 00:00 I cannot tell whether the caller means an interval of hours or has simply combined a current time with a bare date, so today's result stays. The sign date pair follows the same rule through the same helpers.

Half-open ranges must not change. If either value of a pair is null, the reversed test is false and each getter returns its own stored value. A lower bound alone never turns into an upper one, and a property is null in exactly the cases where it is null now. That keeps a caller safe if it tests a bound for null before taking its Value.

The clone method needs attention too. It currently assigns clone.DocNoFrom = this.DocNoFrom and likewise for the other bounds, which would now copy the ordered reading rather than the stored value. For a search that makes no difference, but it does if the copy is adjusted afterwards. With 20 and 10 stored, a clone holding 10 and 20 whose DocNoTo becomes 30 covers 10 to 30, while the same step on the source covers 20 to 30. I therefore have clone read the stored values with ReadProperty and pass them through the setters, which store them untouched.

One effect is visible to callers: a property may return something other than what was just assigned to it. A form that fills its fields from a criteria holding a reversed pair will show the bounds in order. I consider that helpful, since it shows the range that was really searched, but the comments on the properties have to say so, and the statements that nothing checks the order have to go.

I keep the helpers private and static, with separate reversed tests for numbers and dates. A single generic version over comparable values would be shorter, yet it would invite the whole-value swap that spoils the times of day. The property types, registered fields and setters all stay as they are, so assigning code compiles unchanged and the stored values keep their present form.

Tests should pin down a reversed, an ordered and an equal number pair, and each pair with only one bound set. For dates they should cover the March example with its times, two midnights, and two times on one day that stay untouched. A reuse case should go from 10 and 20 to 30 and 40 in both assignment orders. A last one should clone a criteria holding 20 and 10, set DocNoTo to 30 on the copy, and expect 20 to 30 there while the source still reads 10 to 20.

@@ -5,7 +5,9 @@
  * read, so they never return null. The other lists stay null until a caller sets them or an add
  * method creates them. Each add method appends a value only when it is absent, so the lists hold
  * distinct values. clone builds a new instance with its own copies of eight lists and of chosen
- * scalar values, and shares the four signer lists with the source.
+ * scalar values, and shares the four signer lists with the source. The three from/to pairs
+ * (DocNo, SignDate and Date) are stored as assigned but read back in ascending order, so a pair
+ * entered the wrong way round still selects the range between its two values.
  */
 using System;
 using System.Collections.Generic;
@@ -208,20 +210,25 @@
         }
 
         /// <summary>
-        /// DocNoFrom and DocNoTo are independent nullable bounds, and nothing here checks that one
-        /// is not above the other.
+        /// Lower bound of the document number range. The setter stores the value as given. When
+        /// both bounds are set and the stored pair is reversed, the getter returns the smaller
+        /// number, so 20 to 10 reads as 10 to 20.
         /// </summary>
         public static readonly PropertyInfo<int?> pDocNoFrom = RegisterProperty<int?>(c => c.DocNoFrom);
         public int? DocNoFrom
         {
-            get{ return ReadProperty(pDocNoFrom); }
+            get { return lowerNumber(ReadProperty(pDocNoFrom), ReadProperty(pDocNoTo)); }
             set { LoadProperty(pDocNoFrom, value); }
         }
 
+        /// <summary>
+        /// Upper bound of the document number range, ordered on reading like DocNoFrom. When only
+        /// one of the two is set, each getter returns its own stored value.
+        /// </summary>
         public static readonly PropertyInfo<int?> pDocNoTo = RegisterProperty<int?>(c => c.DocNoTo);
         public int? DocNoTo
         {
-            get { return ReadProperty(pDocNoTo); }
+            get { return upperNumber(ReadProperty(pDocNoFrom), ReadProperty(pDocNoTo)); }
             set { LoadProperty(pDocNoTo, value); }
         }
 
@@ -257,20 +264,25 @@
             set { LoadProperty(pSignEnvoySubject, value); }
         }
         /// <summary>
-        /// Nullable bounds, copied by value in clone. Nothing here checks that SignDateFrom is not
-        /// after SignDateTo.
+        /// Lower bound of the sign date range. The setter stores the value as given. When the
+        /// stored pair is reversed, the getter takes the earlier day and keeps the time of day
+        /// assigned to SignDateFrom.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> pSignDateFrom = RegisterProperty<DateTime?>(c => c.SignDateFrom);
         public DateTime? SignDateFrom
         {
-            get { return ReadProperty(pSignDateFrom); }
+            get { return lowerDate(ReadProperty(pSignDateFrom), ReadProperty(pSignDateTo)); }
             set { LoadProperty(pSignDateFrom, value); }
         }
 
+        /// <summary>
+        /// Upper bound of the sign date range. For a reversed pair the getter takes the later day
+        /// and keeps the time of day assigned to SignDateTo.
+        /// </summary>
         public static readonly PropertyInfo<DateTime?> pSignDateTo = RegisterProperty<DateTime?>(c => c.SignDateTo);
         public DateTime? SignDateTo
         {
-            get { return ReadProperty(pSignDateTo); }
+            get { return upperDate(ReadProperty(pSignDateFrom), ReadProperty(pSignDateTo)); }
             set { LoadProperty(pSignDateTo, value); }
         }
 
@@ -286,19 +298,24 @@
         }
 
         /// <summary>
-        /// The constructor sets both bounds to null explicitly. clone copies both.
+        /// The constructor sets both bounds to null explicitly. clone copies both as stored. A
+        /// reversed pair is put in order on reading, by the same rule as the sign dates.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> pDateFrom = RegisterProperty<DateTime?>(c => c.DateFrom);
         public DateTime? DateFrom
         {
-            get { return ReadProperty(pDateFrom); }
+            get { return lowerDate(ReadProperty(pDateFrom), ReadProperty(pDateTo)); }
             set { LoadProperty(pDateFrom, value); }
         }
 
+        /// <summary>
+        /// Upper bound that belongs to DateFrom. For a reversed pair the getter takes the later
+        /// day and keeps the time of day assigned to DateTo.
+        /// </summary>
         public static readonly PropertyInfo<DateTime?> pDateTo = RegisterProperty<DateTime?>(c => c.DateTo);
         public DateTime? DateTo
         {
-            get { return ReadProperty(pDateTo); }
+            get { return upperDate(ReadProperty(pDateFrom), ReadProperty(pDateTo)); }
             set { LoadProperty(pDateTo, value); }
         }
 
@@ -486,18 +503,21 @@
             // Reads through the int-backed getter, so an unset source passes 0 rather than null to
             // the clone.
             clone.LastN_DocNums = this.LastN_DocNums;
-            clone.DocNoFrom = this.DocNoFrom;
-            clone.DocNoTo = this.DocNoTo;
+            // The range bounds are taken as stored, not through the ordering getters. A clone of
+            // a reversed pair whose bound is reassigned later then behaves like the source would.
+            clone.DocNoFrom = ReadProperty(pDocNoFrom);
+            clone.DocNoTo = ReadProperty(pDocNoTo);
             // The four signer lists are assigned, not copied, so the clone and the source hold the
             // same list instances.
             clone.SignHeadSubject = this.SignHeadSubject;
             clone.SignAccGeneralSubject = this.SignAccGeneralSubject;
             clone.SignExecutorSubject = this.SignExecutorSubject;
             clone.SignEnvoySubject = this.SignEnvoySubject;
-            clone.SignDateFrom = this.SignDateFrom;
-            clone.SignDateTo = this.SignDateTo;
-            clone.DateFrom = this.DateFrom;
-            clone.DateTo = this.DateTo;
+            // Stored values again, for the same reason as the document numbers.
+            clone.SignDateFrom = ReadProperty(pSignDateFrom);
+            clone.SignDateTo = ReadProperty(pSignDateTo);
+            clone.DateFrom = ReadProperty(pDateFrom);
+            clone.DateTo = ReadProperty(pDateTo);
             clone.DiapasonFlag = this.DiapasonFlag;
             clone.IsNote = this.IsNote;
             clone.ContainNote = this.ContainNote;
@@ -621,5 +641,63 @@
             if (!this.ReportPeriodIDs.Contains(reportPeriodID))
                 this.ReportPeriodIDs.Add(reportPeriodID);
         }
+
+        /// <summary>
+        /// True only when both numbers are set and the first is above the second. Equal numbers
+        /// and half-open ranges are not reversed.
+        /// </summary>
+        private static bool isReversed(int? numberFrom, int? numberTo)
+        {
+            return numberFrom.HasValue && numberTo.HasValue && numberFrom.Value > numberTo.Value;
+        }
+
+        /// <summary>
+        /// Compares calendar days only. Two values on the same day are never reversed, whatever
+        /// their times of day are.
+        /// </summary>
+        private static bool isReversed(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// The value to use as the lower bound of a number range.
+        /// </summary>
+        private static int? lowerNumber(int? numberFrom, int? numberTo)
+        {
+            return isReversed(numberFrom, numberTo) ? numberTo : numberFrom;
+        }
+
+        /// <summary>
+        /// The value to use as the upper bound of a number range.
+        /// </summary>
+        private static int? upperNumber(int? numberFrom, int? numberTo)
+        {
+            return isReversed(numberFrom, numberTo) ? numberFrom : numberTo;
+        }
+
+        /// <summary>
+        /// The value to use as the lower bound of a date range. A reversed pair exchanges its days
+        /// but not its times, so a start at midnight stays at midnight.
+        /// </summary>
+        private static DateTime? lowerDate(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!isReversed(dateFrom, dateTo))
+                return dateFrom;
+
+            return dateTo.Value.Date + dateFrom.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The value to use as the upper bound of a date range. An end given as the last second of
+        /// a day stays at the last second, now of the later day.
+        /// </summary>
+        private static DateTime? upperDate(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!isReversed(dateFrom, dateTo))
+                return dateTo;
+
+            return dateFrom.Value.Date + dateTo.Value.TimeOfDay;
+        }
     }
 }
